The startup registration list repeats the same boilerplate. Every platform implementation is fetched from DependencyService with the same global-instance argument and then registered as a fixed instance. That happens in four places, plus the fire-and-forget Firebase fetch. The two multi-registrations also each spell out a container lookup and an array literal. Because of this, a new platform service or mapping profile means copying the noisiest line in the list, and it is easy to get the fetch target wrong. I want these patterns written once, with every registration, instance and fetch order exactly as today.

The constructor builds the whole container in one long list. Most of it is the same shape, interface to implementation as a singleton. Mixed into it are lines of a different kind: the ones that take a platform implementation from DependencyService and hand that object to the container as a fixed instance. Each of those lines repeats the full call, DependencyService.Get with the interface as type argument and DependencyFetchTarget.GlobalInstance as argument, wrapped in FreshIOC.Container.Register. The same fetch appears once more before the try block for IFirebaseAnalytics, where the result is thrown away.

The repetition costs something. The fetch target is the detail that decides whether the container gets the shared platform object or a fresh one, and it is retyped at every site. A maintainer adding the next platform service copies one of these lines and must remember to keep GlobalInstance. A single-instance store like ICredentialStore has to be the same object everywhere, so a wrong target there would be a quiet bug. The comment above the ICredentialStore line exists only to explain the pattern and to list the other lines that follow it. That list goes stale as soon as someone adds a fifth site.

The two RegisterMultiple calls near the end have a smaller version of the same problem. Both go through FreshTinyIoCContainer.Current instead of the FreshIOC.Container used everywhere else except the IRestClient line, and both wrap their types in a new[] { ... } literal. The mapping profile list is the one people are told, in its comment, to extend. Each addition means editing inside an array initializer nested in a generic call.

My plan is three small private static helpers after the constructor. GetPlatformInstance<T>() returns DependencyService.Get<T>(DependencyFetchTarget.GlobalInstance), so the fetch target is stated once. RegisterPlatformInstance<T>() passes that result to FreshIOC.Container.Register. RegisterImplementations<TBase>(params Type[]) forwards to FreshTinyIoCContainer.Current.RegisterMultiple<TBase>. Each of the four platform lines becomes a one-word call naming only the interface. The Firebase line becomes a bare call to GetPlatformInstance, and the two multi-registrations become a call with a plain list of typeof arguments.

The generic constraints need care. DependencyService.Get<T> requires T to be a class, and the single-argument FreshIOC.Container.Register<RegisterType>(RegisterType instance) requires the same. Interfaces satisfy a class constraint, so both helpers carry where T : class. ICredentialStore, ISidebarNotificationStore, IPersistentStorage, IUrlQueryService and IFirebaseAnalytics all pass. Inside RegisterPlatformInstance, the instance passed to Register has static type T, so type inference picks Register<T>. The registration key is therefore the interface itself, exactly as today. There it was inferred from the return type of DependencyService.Get<ICredentialStore> and the others. RegisterMultiple has no constraint on its type parameter and takes an IEnumerable<Type>, so a Type[] built from params passes straight through, as the array literals do now.

Take one example. Today the ICredentialStore line fetches the global platform instance, call it X, and registers X under ICredentialStore, so Resolve<ICredentialStore>() returns X. With the helper, T is ICredentialStore, GetPlatformInstance returns the same global X from DependencyService, and Register<ICredentialStore>(X) records it under the same key. Resolving gives X again. If the platform project has no implementation and DependencyService returns null, the container receives the same null value through the helper as it does today. Whatever the container does with it stays the same.

A second example covers the multi-registrations. Today resolving IEnumerable<AutoMapper.Profile> yields the ten listed profile types, UserMapperProfile through InboxMapperProfile. IEnumerable<INotificationHandler> yields SchedulePageModel and AccountsPageModel. Under the new lines the same ten and the same two types are passed, in the same order, to the same RegisterMultiple on the same container. The resolved sequences are unchanged. I keep the types in their current order, since an enumerable resolve may hand them back in registration order.

I also considered the obvious bigger target: the roughly eighty lines of Register<I, T>().AsSingleton(). A helper for those would save only the trailing AsSingleton on each line and would rewrite almost the whole constructor. That buries the real change in noise and makes the history of every registration harder to follow. Those lines are repetitive but uniform, and a reader sees their meaning at a glance. The platform lines hide their important argument inside a nested call, and that is where a helper pays for itself.

Another option is to scan assemblies for implementations and register them by convention. That would change which types end up in the container and is not a refactor at all, so I rule it out. I also decide against gathering all the platform registrations into one grouped method. The file header says registration order does not matter, and that is true of type registrations. A DependencyService.Get call, though, creates the platform object on the spot. Moving those calls would change when platform constructors run relative to one another, so each helper call stays exactly where its line is now.

Exceptions behave the same way. A failure inside a helper is thrown from one frame deeper but still inside the try block. The catch still logs it through the analytics instance resolved earlier and rethrows it with throw;, keeping the original stack trace. The Firebase fetch stays before the try, so a failure there is still not logged, as today.

Some comments have to follow the code. The long comment above the ICredentialStore line describes the fetch-and-register pattern and lists the other sites. I move that description to the doc comment of RegisterPlatformInstance and leave a short note at the first call site. That note says platform implementations come from DependencyService and are registered as fixed instances, and that the fingerprint plugin is also a fixed instance. CrossFingerprint.Current does not come from DependencyService, so it keeps its own Register call and comment. The comments on the notification handlers and mapping profiles stay true word for word: the profile comment still says a new profile must be added to this list.

Nothing public moves. Bootstrapper keeps its constructor and its three properties, CyretixApp, HardCacheWrapper and PushNotificationRegistrationManager. The Android activity constructs it, reads those three properties and calls LoadOrDefault on the cache wrapper. All of that resolves against the same registrations as before. The helpers are private and static, so they add no surface and hold no state, in keeping with the class's own note that it keeps nothing itself.

A test should check that, after constructing the Bootstrapper with stubbed DependencyService implementations, resolving each of the four platform interfaces returns the very instance DependencyService hands out for the global target, not a new one. It should also resolve IEnumerable<AutoMapper.Profile> and expect ten profiles of the listed types, and IEnumerable<INotificationHandler> and expect the two page models. A third check is that the IFirebaseAnalytics global instance has been created once the constructor returns. Together these show that nothing observable moved.

@@ -94,7 +94,7 @@
 
 			// The returned instance is discarded; the call only makes DependencyService fetch, and
 			// on its first call create, the shared platform implementation.
-			DependencyService.Get<IFirebaseAnalytics>(DependencyFetchTarget.GlobalInstance);
+			GetPlatformInstance<IFirebaseAnalytics>();
 			try
 			{
 				// Most entries below use AsSingleton, so each interface maps to one shared
@@ -102,14 +102,12 @@
 				FreshIOC.Container.Register<IUserService, UserService>().AsSingleton();
 				FreshIOC.Container.Register<IScheduleService, ScheduleService>().AsSingleton();
 				FreshIOC.Container.Register<IInboxService, InboxService>().AsSingleton();
-				// Registers the object DependencyService returns as a fixed instance under the
-				// interface, rather than a type the container constructs; the sidebar store,
-				// persistent storage, URL query service and fingerprint plugin are registered the
-				// same way.
-				FreshIOC.Container.Register(DependencyService.Get<ICredentialStore>(DependencyFetchTarget.GlobalInstance));
+				// Platform implementations come from DependencyService and are registered as fixed
+				// instances; the fingerprint plugin below is also registered as a fixed instance.
+				RegisterPlatformInstance<ICredentialStore>();
 				FreshIOC.Container.Register<ITappedNotificationStore, TappedNotificationStore>().AsSingleton();
 				FreshIOC.Container.Register<CyretixApp, CyretixApp>().AsSingleton();
-				FreshIOC.Container.Register(DependencyService.Get<ISidebarNotificationStore>(DependencyFetchTarget.GlobalInstance));
+				RegisterPlatformInstance<ISidebarNotificationStore>();
 				// Both names are qualified because Xamarin.Forms, imported above, also declares
 				// IMessagingCenter and MessagingCenter; library code receives the wrapper type
 				// here.
@@ -147,11 +145,11 @@
 				FreshIOC.Container.Register<ILoadScheduleFromCacheCommand, LoadScheduleFromCacheCommand>().AsSingleton();
 				FreshIOC.Container.Register<IGoToDayCommand, GoToDayCommand>().AsSingleton();
 				FreshIOC.Container.Register<INavigateToGameDetailsCommand, NavigateToGameDetailsCommand>().AsSingleton();
-				FreshIOC.Container.Register(DependencyService.Get<IPersistentStorage>(DependencyFetchTarget.GlobalInstance));
+				RegisterPlatformInstance<IPersistentStorage>();
 				FreshIOC.Container.Register<IGetGameDetailsCommand, GetGameDetailsCommand>().AsSingleton();
 				FreshIOC.Container.Register<ITextAllPartnersCommand, TextAllPartnersCommand>().AsSingleton();
 				FreshIOC.Container.Register<IOpenMapToAddressCommand, OpenMapToAddressCommand>().AsSingleton();
-				FreshIOC.Container.Register(DependencyService.Get<IUrlQueryService>(DependencyFetchTarget.GlobalInstance));
+				RegisterPlatformInstance<IUrlQueryService>();
 				FreshIOC.Container.Register<IAcceptGameCommand, AcceptGameCommand>().AsSingleton();
 				FreshIOC.Container.Register<INavigateToPostgameReportCommand, NavigateToPostgameReportCommand>().AsSingleton();
 				FreshIOC.Container.Register<IFilePostgameReportCommand, FilePostgameReportCommand>().AsSingleton();
@@ -203,16 +201,13 @@
 
 				// Registered as INotificationHandler implementations; the menu itself finds handlers
 				// through its section pages.
-				FreshTinyIoCContainer.Current.RegisterMultiple<INotificationHandler>(new[]
-				{
+				RegisterImplementations<INotificationHandler>(
 					typeof(SchedulePageModel),
-					typeof(AccountsPageModel)
-				});
+					typeof(AccountsPageModel));
 				// Each listed type is registered under the Profile base type; a new mapping
 				// profile must be added to this list to be included when
 				// IEnumerable<AutoMapper.Profile> is resolved.
-				FreshTinyIoCContainer.Current.RegisterMultiple<AutoMapper.Profile>(new[]
-				{
+				RegisterImplementations<AutoMapper.Profile>(
 					typeof(UserMapperProfile),
 					typeof(GamesMapperProfile),
 					typeof(ContactsMapperProfile),
@@ -222,8 +217,7 @@
 					typeof(BlocksMapperProfile),
 					typeof(SaveBlockMapperProfile),
 					typeof(NotificationsMapperProfile),
-					typeof(InboxMapperProfile),
-				});
+					typeof(InboxMapperProfile));
 				// Registered as a singleton, so whatever setup Mapper performs when it is
 				// constructed happens once, on its first resolve.
 				FreshIOC.Container.Register<IMapper, Mapper>().AsSingleton();
@@ -237,5 +231,32 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Fetches, and on its first call creates, the shared platform implementation of
+		/// <typeparamref name="T"/> from DependencyService.
+		/// </summary>
+		private static T GetPlatformInstance<T>() where T : class
+		{
+			return DependencyService.Get<T>(DependencyFetchTarget.GlobalInstance);
+		}
+
+		/// <summary>
+		/// Registers the shared platform implementation of <typeparamref name="T"/> as a fixed
+		/// instance under the interface, rather than a type the container constructs.
+		/// </summary>
+		private static void RegisterPlatformInstance<T>() where T : class
+		{
+			FreshIOC.Container.Register(GetPlatformInstance<T>());
+		}
+
+		/// <summary>
+		/// Registers each listed type under <typeparamref name="TBase"/>, so all of them are
+		/// returned together when IEnumerable&lt;TBase&gt; is resolved.
+		/// </summary>
+		private static void RegisterImplementations<TBase>(params Type[] implementationTypes)
+		{
+			FreshTinyIoCContainer.Current.RegisterMultiple<TBase>(implementationTypes);
+		}
 	}
 }
